When the server refuses a request made from the adventure screen, the player is left stuck. A refused battle entry shows the error dialog, but the screen was already hidden before the request went out and nothing brings it back. A refused chapter reward shows the same dialog, while the tapped page is never made clickable again. After either refusal the player should be able to carry on: back in the section list at the section they tried to enter, or able to tap the reward page again. Accepted requests, and battle refusals that did not start from this screen, should behave as they do now.

The two reply handlers concerned, OnEnterBattleField and Ret_UserTakeChapterAwards, treat a refusal the same way. They read a status from slot 0, and if it is not 0 they call ShowErrorDialog and return. That tells the player what went wrong, but it undoes none of what the screen did before the request was sent. The message is fine; the recovery after it is missing.

Battle entry is the worse of the two. The start action calls Hide() and only then starts CoBeginCombat, which waits AnimationTime and asks for the battle. By the time a reply arrives the adventure screen is gone. On success that is right, because the battle takes over. On failure the handler hides Loading, opens the dialog and returns, so once the dialog is dismissed nothing of this screen is left to tap.

The reward case is quieter. The tapped object is a page with a PageCurlContents component, and its enableClickAction probably goes false when the page is tapped, because the start action has to set it back to true by hand whenever it refuses locally. The reward request goes out with no record of which page asked for it, and the reply carries only a status and, on success, a list of items. The handler therefore has no way to reach the page, and it stays unresponsive after a refusal.

Both problems have one cause: the handler does not know what the request was about. So I want the pane to remember it. For the reward that is the page, kept in mRewardPage. For battle entry it is the page and the section id, kept in mCombatPage and mCombatSectionId. The handlers then have enough to put things back, and the event format from the server does not have to change.

I considered moving Hide() out of the start action and into the success path of OnEnterBattleField. That would avoid reopening anything, but it changes how every successful entry looks: the request would go out with the screen still up, and the AnimationTime wait in CoBeginCombat would lose its point. It would also leave the section tappable while the request is pending. Restoring only on failure leaves the normal route alone.

For reopening, ShowSectionPane with a section id is the natural choice. MainPane already calls that overload to open the list at a given section, so it is an established entry point, and it puts the player back where they tapped instead of at the catalogue. I call it before the error dialog so that, if display order matters between the two, the dialog is the later one. Loading is still hidden first, ahead of the status check.

Take a refusal with status 7 for section 205. Under the present lines Loading goes away, ShowErrorDialog(7) runs and the method returns with the screen still hidden. Under the new lines mCombatSectionId holds 205 from the tap, the handler copies it and resets the field to 0, the page becomes clickable, ShowSectionPane(205) runs and then ShowErrorDialog(7) does. With status 0 for the same section, no dialog opens and no pane is shown, as now; only the remembered values are dropped.

For the reward, suppose the reply carries status 3. Today the dialog for 3 opens and the page's enableClickAction is left at whatever the tap made it, probably false. With the change it is set to true just before the dialog, so the player can try again. With status 0 the handler forgets the page and goes on to read the reward list exactly as before. I do not re-enable the page on success, because that would be a separate change in behaviour.

The battle handler may also receive replies for battles started elsewhere, since it is registered on a shared UIEventManager. Opening the section list for a refused battle of another kind would be wrong. That is why the reopening depends on mCombatSectionId being something other than 0, which only the start action on this screen makes it. When it is 0, a refusal still produces the dialog and no pane appears.

A stale id is the remaining risk there. If a reply never comes and the player gets back to the screen some other way, the old value could affect a later, unrelated refusal. InitEvent probably runs on every route that shows the pane, which still has to be checked, so I reset the id there: once the pane is up again there is nothing to reopen. The page reference is not cleared in that place, because a late refusal should still free the page.

The pages are Unity components, and hiding the screen might destroy them; I have not confirmed that either way. The release step compares the reference with null first, and Unity's comparison also reports a destroyed component as null, so a dead page is skipped instead of raising an exception. Both handlers need the same step, so it belongs in one small helper that frees the page and then forgets it. A second reward tap on another page while one is pending would replace the remembered page; I accept that, since the reply does not say which chapter it answers.

A test should pin down four cases. A refused entry for 205 ends with the section list requested for 205 and the dialog opened with the given status. An accepted entry shows neither. A refusal with no entry pending from this screen opens only the dialog, and a second refusal straight after the first does not reopen the list again through the old id. For the reward, a non-zero status leaves the tapped page with enableClickAction true, and a zero status does not touch that flag.

@@ -29,6 +29,24 @@
 	PayFuncType mPayFunType;
 	
 	/// <summary>
+	/// Page whose chapter reward request is waiting for a reply. Ret_UserTakeChapterAwards makes it
+	/// clickable again when the server refuses; null while no request is waiting.
+	/// </summary>
+	PageCurlContents mRewardPage;
+	
+	/// <summary>
+	/// Page whose battle start is waiting for a reply. OnEnterBattleField makes it clickable again
+	/// when the server refuses; null while no request is waiting.
+	/// </summary>
+	PageCurlContents mCombatPage;
+	
+	/// <summary>
+	/// Section whose battle start hid this pane, so that a refused entry can reopen the section
+	/// list there; 0 while there is nothing to reopen.
+	/// </summary>
+	int mCombatSectionId = 0;
+	
+	/// <summary>
 	/// Selects what ShowAndPlay does: the Start modes wait AnimationTime and then show one child
 	/// pane; the To modes first wait for the other child pane's PlayThenHide coroutine.
 	/// </summary>
@@ -70,6 +88,8 @@
 				return;
 			}
 			
+			// The reply does not say which page asked, so the page is kept for the case of a refusal.
+			mRewardPage = go.GetComponent<PageCurlContents>();
 			PlayerController.Instance.RequestTakeChapterAwards(go.GetComponent<Item_Section>().chapterId);
 		};
 		
@@ -121,6 +141,11 @@
 			}
 			
 			
+			// Kept so that OnEnterBattleField can bring the player back here if the entry is
+			// refused.
+			mCombatPage = pageContent;
+			mCombatSectionId = secId;
+			
 			// The pane is hidden first; CoBeginCombat then waits AnimationTime before it requests
 			// the battle.
 			Hide();
@@ -143,18 +168,24 @@
 		UIEventManager.Instance().OnEnterBattleField = OnEnterBattleField;
 		UIEventManager.Instance().UnlockNewSection = UnlockNewSection;
 		UIEventManager.Instance().Ret_UserTakeChapterAwards = Ret_UserTakeChapterAwards;
+		
+		// Once the pane is being shown again, a late refusal has nothing left to reopen.
+		mCombatSectionId = 0;
 	}
 	
 	public void Ret_UserTakeChapterAwards(CSEvent evt)
 	{
-		// Slot 0 holds a status code, 0 for success; any other value opens the error dialog, and
-		// the reward list in slot 1 is not read.
+		// Slot 0 holds a status code, 0 for success; any other value makes the tapped page
+		// clickable again and opens the error dialog, and the reward list in slot 1 is not read.
 		int state = evt.GetUserData<int>(0);
 		if (state != 0)
 		{
+			ReleasePage(ref mRewardPage);
 			ErrorCode.Instance().ShowErrorDialog(state);
 			return;
 		}
+		
+		mRewardPage = null;
 		
 		List<DropItem> items = evt.GetUserData<List<DropItem>>(1);
 		
@@ -215,16 +246,44 @@
 		Debug.Log("UnlockNewSection" + mSectionPane.lastSectionId);
 	}
 	
+	/// <summary>
+	/// Makes a page clickable again after its request was refused, then forgets it. A page that
+	/// was never set, or was destroyed in the meantime, is skipped.
+	/// </summary>
+	void ReleasePage(ref PageCurlContents page)
+	{
+		if (page != null)
+		{
+			page.enableClickAction = true;
+		}
+		page = null;
+	}
+	
 	void OnEnterBattleField(CSEvent evt)
 	{
 		Loading.Instance().Hide();
 		// Loading is hidden before the status check, so it also goes away on failure.
 		int state = evt.GetUserData<int>(0);
+		
+		int refusedSectionId = mCombatSectionId;
+		mCombatSectionId = 0;
+		
 		if (state != 0)
 		{
+			ReleasePage(ref mCombatPage);
+			
+			// The pane was hidden before the request, so it is reopened at the same section. With
+			// no section remembered, the battle was not started here and only the dialog opens.
+			if (refusedSectionId != 0)
+			{
+				ShowSectionPane(refusedSectionId);
+			}
+			
 			ErrorCode.Instance().ShowErrorDialog(state);
 			return;
 		}
+		
+		mCombatPage = null;
 	}
 	
 	void Ret_UserPayFunction(CSEvent evt)
